Toggle buttons on a toolbar are independent of each other. A set of alternatives, such as left, center and right alignment, can end up with several buttons pushed at once, and applications have to release the others by hand. We want a `ToggleGroup` string property on `ToolBarButton`, also settable in the designer. Pushing a toggle button, by click or from code, should release the other toggle buttons with the same group on that toolbar. Clicking the pushed button of a group should leave it pushed. Buttons without a group must behave as they do today.

Today `PerformClick` treats a toggle button in isolation: when the style is `ToggleButton`, it assigns the negation of `Pushed` and goes on to `OnClick`. The `Pushed` setter is just as local. If the value differs, it stores the flag, calls `Update` and raises `PushedChanged`. Neither place considers any other button, so mutual exclusion is left to the application, which has to write a handler that walks its buttons and resets them.

Take two toggle buttons, Left and Right, on one toolbar, with Left pushed. Clicking Right under the present lines turns its `Pushed` from false to true, and Left remains true, so both look active. A second click on Right gives `!true`, so Right goes back to false. With both buttons in the group "align", clicking Right sets Right to true and Left to false. A second click on Right evaluates `!true || true`, which is true, so the setter finds no difference and Right stays pushed.

I want the release of siblings to happen in the `Pushed` setter and not only in `PerformClick`. Restoring a saved choice from code by assigning `Pushed = true` is as common as a click, and a group that holds only for clicks would drift apart. The click path already goes through the setter, so one call there covers both. What belongs in `PerformClick` is the other half of radio behavior: a user click must not empty the group. Code can still do that by assigning `Pushed = false`, which I think is useful for a "nothing selected" state.

A plain string suits the purpose better than a new style value. A new `ToolBarButtonStyle` member would live outside this class, and other code that branches on the style would probably need to learn about it. A string also allows several independent groups on one toolbar. Null is normalized to an empty string, and empty means no group. With no group, `!this.Pushed || false` is the same negation as before and the helper returns at once, so existing buttons keep their behavior. That includes `ToolBarControl`, which derives from this class.

Order matters for handlers. I release the siblings after this button's flag is stored and its update requested, but before its own `PushedChanged` is raised. A sibling's handler therefore already sees the new button as pushed, and the new button's handler normally sees a settled group. Since siblings are released through their own `Pushed` setter, each one that was really pushed requests its update and raises `PushedChanged`, while the others do nothing because the setter compares first.

Those handlers are arbitrary application code, so the loop has to tolerate what they do. One may add or remove buttons, so I iterate over an array copy of the toolbar's buttons. One may also push a different member of the group, which releases this button in turn. The loop checks `this.Pushed` before each release, so the outer pass does not undo that newer choice. In that rare case this button's own `PushedChanged` still follows, with `Pushed` already false, and I accept that.

The rule applies when a button becomes pushed. Assigning `ToggleGroup` to buttons that are already pushed, or adding pushed buttons to a toolbar, does not release anything by itself. Designer code probably sets these properties before the button has a parent, when there are no siblings to look at, so an eager check in the property would promise more than it can deliver. I state this in the property remarks. One thing still has to be checked in the browser: that the client widget takes its pressed look from the server value and does not flip it locally, because a repeated click on a grouped button sends no change.

Tests should pin down that pushing Right releases Left both through `PerformClick` and through the setter, with one `PushedChanged` on each. A repeated click on Right should keep it pushed and raise `Click` without `PushedChanged`. Buttons in another group, on another toolbar or with a style other than `ToggleButton` should be untouched. Ungrouped toggles should still go on and off with successive clicks. A handler that removes a button during the release should not cause an exception.

@@ -36,6 +36,7 @@
 		string _appearanceKey;
 		internal ImagePropertySettings _imageSettings;
 		ToolBarButtonStyle _style;
+		string _toggleGroup = String.Empty;
 		object _tag;
 		Padding _padding = Padding.Empty;
 		Padding _margin = Padding.Empty;
@@ -514,9 +515,31 @@
 					// The client update is queued before PushedChanged is raised, so handlers that
 					// change other properties add to the same update.
 					this.Update();
+
+					// The rest of the group is released first, so PushedChanged handlers of this
+					// button find only one button pushed.
+					if (value)
+						ReleaseToggleGroup();
+
 					OnPushedChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group in which only one toggle button can be pushed at a time.
+		/// </summary>
+		/// <remarks>
+		/// Applies to buttons with the <see cref="ToolBarButtonStyle.ToggleButton"/> style on the same
+		/// <see cref="ToolBar"/>, the next time one of them is pushed. An empty string means no group.
+		/// </remarks>
+		[DefaultValue("")]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("The name of the group in which only one toggle button can be pushed at a time.")]
+		public string ToggleGroup
+		{
+			get { return _toggleGroup; }
+			set { _toggleGroup = value ?? String.Empty; }
 		}
 
 		/// <summary>
@@ -792,6 +815,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Releases the other pushed toggle buttons that share this button's group.
+		/// </summary>
+		private void ReleaseToggleGroup()
+		{
+			var toolBar = this.Parent;
+			if (toolBar == null || _toggleGroup.Length == 0 || this.Style != ToolBarButtonStyle.ToggleButton)
+				return;
+
+			// PushedChanged handlers may add or remove buttons, hence the copy, or push another
+			// button of the group, which releases this one and ends its claim on the group.
+			foreach (var button in toolBar.Buttons.Cast<ToolBarButton>().ToArray())
+			{
+				if (this.Pushed && button != this && button.Style == ToolBarButtonStyle.ToggleButton && button.ToggleGroup == _toggleGroup)
+					button.Pushed = false;
+			}
+		}
+
 		protected bool ValidateActiveControl()
 		{
 			return this.Parent?.ValidateActiveControl() ?? false;
@@ -816,7 +857,9 @@
 				// ButtonClick observe the new state, and PushedChanged fires ahead of both.
 				if (this.Style == ToolBarButtonStyle.ToggleButton)
 				{
-					this.Pushed = !this.Pushed;
+					// In a toggle group, a click on the pushed button leaves it pushed and
+					// PushedChanged is not raised.
+					this.Pushed = !this.Pushed || _toggleGroup.Length > 0;
 				}
 
 				this.OnClick(EventArgs.Empty);
